When an incoming channel's receive window drops to zero, the enclosing context relies on a buffer notice to send the acknowledgement later. That notice is unreliable today. Space that opens just as the window is found empty can go unreported, leaving the sender waiting. After a first stall, every later buffer report reaches the context, even when other messages are still full, no acknowledgement is owed, or the channel is final. The context should be told once per stall, when every full message has space again, never miss it, and hear nothing otherwise.

The window of this channel is the smallest buffer among its messages. UpdateBufferAvailable takes the minimum of Body.BufferAvailable over Messages, and only when that minimum is zero does it call SubscribeDataAvailable, which hooks OnBufferAvailable on every message that does not have the handler yet. From then on the handler passes each report straight to Context.OnBufferAvailable.

The first fault is the order of those two steps. The buffers are read, the minimum comes out as zero, and only then is the handler attached. A body that is drained on another thread between the reading and the subscription raises its event with nobody listening. It now has space and probably no reason to raise the event again until it has been filled once more, which cannot happen while the sender waits for a window.

The second fault is that a subscription has no end short of disposal. The handler does not ask whether the channel is stalled or whether other bodies are still full. One moment at zero turns every later report from every subscribed body into a call on the context. WriteFinal clears the messages but leaves the handlers attached, so a final channel keeps calling too, although it has nothing left to acknowledge.

Take a single body that reads 0 and opens to 1024 just before the handler is attached. Under the present lines the window is recorded as 0 and the context hears nothing about the 1024. Under the new lines the handler is in place from MessageAdd on, so the report raises that body's Openings from 0 to 1. ReadBuffer sees that the count differs from the one it noted before reading, discards the 0, reads again and gets 1024, which WriteAck can turn into a DataAck of 1024.

Now take two bodies, both at 0, that open to 512 and then to 2048. At present the first report reaches the context while the minimum is still 0, so asking for an acknowledgement then is wasted; the second report makes 512 available. If the first body later reports 4096, the context is called yet again. With the new lines the first report takes _fullCount from 2 to 1 and stays quiet, the second takes it to 0 and tells the context, and the later report finds that body not marked full and returns.

The obvious small repair is to subscribe before reading the minimum. That alone closes only part of the gap, because once notices are tied to a stall, a report can also fall between a reading of zero and the moment the stall is recorded. So I count the reports per body and accept a reading of zero only if no report arrived while it was being taken. Marking the body full and setting _isStalled happen under the same lock as that comparison, so a report comes either before it and forces a new reading, or after it and finds the mark.

I also consider letting the handler take _syncroot and recompute the window itself. I reject that because the handler runs on whatever thread the body uses, possibly inside a lock of that body, while UpdateBufferAvailable reads bodies under _syncroot. Two threads could then wait for each other. A separate _stallroot avoids this: it covers only the flag, the count and the fields of each watch, and neither a body nor the context is called while it is held. The order is always _syncroot first and _stallroot second, and the handler takes only the latter.

A positive reading does not clear a mark left by an earlier one. This looks like an omission, but the mark was set only when the body was confirmed full with the handler attached, so the report that clears it is still on its way. If ReadBuffer cleared the mark silently, a call from MessageAdd or WriteData could swallow the end of a stall that the context is waiting to hear about. Leaving it to the report keeps a single place where a stall ends with a notice.

WriteAck is the other way a stall ends. When 0 < ab holds, the returned DataAck already tells the sender about the space, so I clear _isStalled there. A report still in flight then lowers _fullCount without calling the context, which spares a second acknowledgement for the same opening. A later reading of zero sets the flag again, even if an old mark has not been cleared yet; the worst outcome is one early notice, after which a new call to WriteAck reads the buffers afresh.

Each message needs its own handler target, because the channel has to know which body reported. I do not want to rely on the sender argument being the body, so a small private class ties one relay to the channel and carries its count and mark. A dictionary keyed by relay keeps the rule that a message is never subscribed twice. The handler now attaches to the body the relay has when it is added, so a relay whose Body is replaced later would be missed; I take the body to be fixed by then, and that still has to be checked.

WriteFinal has to detach the watches and forget the stall, since the flush that follows may well make bodies report space. Dispose detaches them as well, but it leaves the dictionary filled. The messages stay in the set at that point, and taking the minimum over an empty collection would throw if a late call still asked for the window. Resetting the marks while detaching also silences a report whose delegate was already picked up by the raising thread.

An empty message set keeps its present treatment: the window is 0, and the restraint is logged unless the channel is final. No stall is recorded in that case, because there is no body that could report its end. A message added after the channel is final is still watched, but ReadBuffer sets _isStalled only when IsFinal is false, so it causes no notice.

For the callers the signatures hold: the connector goes on using MessageAdd, WriteData, WriteFinal and WriteAck, and the channel map goes on constructing and disposing. What they notice is fewer notices. Once a stall is over, further growth of the window is no longer announced by itself, so the sender learns of it with the next acknowledgement, just as on a channel that never stalled. Whether the context tests IsAckPending before it calls WriteAck, and so reads it outside the lock, should be checked as well.

Tests should pin down both examples with a body whose buffer and event the test controls. One lets the body open during the reading itself and expects the space to show up in WriteAck. Another fills two bodies, opens them in turn and expects exactly one call on the context, after the second. Further cases should cover a report when nothing is stalled, a report after an acknowledgement has gone out, reports after WriteFinal and after Dispose, and a second stall that must produce a second notice.

@@ -19,6 +19,9 @@
    /// instance.
    /// <para/>
    /// This class implements data management and window flow control.
+   /// The window is the smallest buffer among the messages. When it is
+   /// found at zero the channel is stalled, and the enclosing context is
+   /// told once, when the last full message body has space again.
    /// <para/>
    /// It is the responsibility of the enclosing agent to initialize
    /// a new instance of this class when each new resource request
@@ -63,6 +66,27 @@
       private readonly object
          _syncroot = new object();
 
+      /// <summary>
+      /// Guards _isStalled, _fullCount and the state of each watch. It may be taken while
+      /// _syncroot is held, never the other way round, and neither a message body nor the
+      /// context is called while it is held.
+      /// </summary>
+      private readonly object
+         _stallroot = new object();
+
+      /// <summary>
+      /// Set when the window is found at zero; cleared when an acknowledgement goes out or the
+      /// context is told that space has opened.
+      /// </summary>
+      private bool
+         _isStalled;
+
+      /// <summary>
+      /// The number of watches that are marked full.
+      /// </summary>
+      private int
+         _fullCount;
+
       public bool
          IsAckPending
       { get; private set; }
@@ -77,11 +101,11 @@
             => _messages;
 
       /// <summary>
-      /// This set records which messages already have the buffer handler attached, so a message is
-      /// never subscribed twice and Dispose can detach every subscription.
-      /// </summary>
-      private HashSet<RelayMessage>
-         _subscribed;
+      /// Holds one watch for each message, so a message is never subscribed twice and every
+      /// subscription can be detached.
+      /// </summary>
+      private readonly Dictionary<RelayMessage, BufferWatch>
+         _watches = new Dictionary<RelayMessage, BufferWatch>( );
 
       private OrderedSet<RelayMessage>
          _messages;
@@ -92,16 +116,9 @@
          lock(_syncroot)
          {
             // The handlers are detached so that a message body that outlives this channel will not
-            // call back into a disposed channel.
-            if(_subscribed != null)
-            {
-               foreach(var relay in _subscribed)
-               {
-                  relay
-                     .Body.OnBufferAvailable
-                     -= OnBufferAvailable;
-               }
-            }
+            // call back into a disposed channel. The watches stay in the collection, because the
+            // messages do as well.
+            DetachWatches( );
          }
          base.Dispose( disposing );
       }
@@ -113,6 +130,18 @@
             // Append relay message instance to ordered collection
             //
             _messages.Add( relay );
+
+            // The watch is attached before the buffer is first read, so
+            // that no report of opened space is missed.
+            //
+            if(! _watches.ContainsKey( relay ) )
+            {
+               var watch
+                  = new BufferWatch( this, relay );
+
+               _watches.Add( relay, watch );
+               watch.Attach( );
+            }
 
             // Update adapter relay of accessible buffer space size
             //
@@ -192,6 +221,11 @@
             }
             if(0 < ab)
             {
+               // The acknowledgement itself announces the space, so the context need not be told.
+               lock( _stallroot )
+               {
+                  _isStalled = false;
+               }
                IsAckPending = false;
                return new DataAck(ab);
             }
@@ -213,6 +247,10 @@
             // messages does not log the unexpected-empty restraint.
             IsFinal = true;
             _messages.Clear( );
+
+            // A final channel sends no acknowledgement, so buffer reports no longer matter.
+            DetachWatches( );
+            _watches.Clear( );
          }
          foreach(RelayMessage message in messages)
          {
@@ -231,16 +269,10 @@
             // Update buffer size to minimimum of all
             // message element managers in the collection.
             //
-            BufferAvailable = Messages
-               .Min(m => m.Body.BufferAvailable);
-
-            // Subscribe for buffer availability change messages
-            // when zero.
-            //
-            if( BufferAvailable == 0 )
-            {
-               SubscribeDataAvailable( );
-            }
+            // A reading of zero also records the stall.
+            //
+            BufferAvailable = _watches.Values
+               .Min(w => ReadBuffer( w ));
          }
          else
          {
@@ -255,28 +287,133 @@
          }
          return BufferAvailable;
       }
-      private void SubscribeDataAvailable()
-      {
-         _subscribed
-            = _subscribed ?? new HashSet<RelayMessage>( );
-
-         foreach(var message in Messages)
-         {
-            if( _subscribed.Add( message ) )
-            {
-               message.Body.OnBufferAvailable
-                  += OnBufferAvailable;
-            }
-         }
-      }
-      /// <summary>
-      /// This only notifies the context, which is expected to call WriteAck again to get the
-      /// updated window.
-      /// </summary>
-      private void OnBufferAvailable
-         ( object sender, EventArgs args )
-      {
+      /// <summary>
+      /// Reads the buffer of one message body and marks the body full when it has no space. The
+      /// caller must hold _syncroot.
+      /// </summary>
+      private int ReadBuffer( BufferWatch watch )
+      {
+         while( true )
+         {
+            int openings;
+            lock( _stallroot )
+            {
+               openings = watch.Openings;
+            }
+
+            int available
+               = watch.Relay.Body.BufferAvailable;
+
+            // An earlier mark is left alone here; the report that clears it is on its way.
+            if( 0 < available )
+            {
+               return available;
+            }
+            lock( _stallroot )
+            {
+               // When the body has reported space since the count was taken, the reading may be
+               // out of date and is taken again.
+               if( openings == watch.Openings )
+               {
+                  if(! watch.IsFull )
+                  {
+                     watch.IsFull = true;
+                     _fullCount++;
+                  }
+                  _isStalled = ! IsFinal;
+                  return available;
+               }
+            }
+         }
+      }
+      /// <summary>
+      /// Detaches every watch and forgets the stall. The caller must hold _syncroot.
+      /// </summary>
+      private void DetachWatches()
+      {
+         foreach(var watch in _watches.Values)
+         {
+            watch.Detach( );
+            lock( _stallroot )
+            {
+               watch.IsFull = false;
+            }
+         }
+         lock( _stallroot )
+         {
+            _fullCount = 0;
+            _isStalled = false;
+         }
+      }
+      /// <summary>
+      /// This notifies the context when the last full body of a stalled channel has opened. The
+      /// context is expected to call WriteAck again to get the updated window.
+      /// </summary>
+      private void OnBufferOpened( BufferWatch watch )
+      {
+         lock( _stallroot )
+         {
+            watch.Openings++;
+            if(! watch.IsFull )
+            {
+               return;
+            }
+            watch.IsFull = false;
+            _fullCount--;
+
+            if( 0 < _fullCount || ! _isStalled )
+            {
+               return;
+            }
+            _isStalled = false;
+         }
          Context.OnBufferAvailable( this );
+      }
+
+      /// <summary>
+      /// Ties the buffer reports of one message body to the channel.
+      /// </summary>
+      private sealed class BufferWatch
+      {
+         private readonly IncomingLogicalChannel
+            _channel;
+
+         public BufferWatch
+            ( IncomingLogicalChannel channel, RelayMessage relay )
+         {
+            _channel = channel;
+            Relay = relay;
+         }
+
+         public RelayMessage
+            Relay
+         { get; private set; }
+
+         // Counts the reports of the body; guarded by _stallroot.
+         public int
+            Openings
+         { get; set; }
+
+         // Set while the body is known to have no space; guarded by _stallroot.
+         public bool
+            IsFull
+         { get; set; }
+
+         public void Attach()
+         {
+            Relay.Body.OnBufferAvailable
+               += OnBufferAvailable;
+         }
+         public void Detach()
+         {
+            Relay.Body.OnBufferAvailable
+               -= OnBufferAvailable;
+         }
+         private void OnBufferAvailable
+            ( object sender, EventArgs args )
+         {
+            _channel.OnBufferOpened( this );
+         }
       }
 
       #endregion
